The Book of Stones tests repeat the bare number 15027 in every test, and the Book of Bones appears as a bare 115. Each test also spells out the full spawn call for the book, and for a second character that shares the owner's view as another client would hold it. Because of this, the tests read as spawning plumbing rather than as a story about the book, and a change to the prefab number means hunting through every case. The aim is for each test to say "give this character the book" or "make a copy of the owner on another client" directly, with nothing else about behaviour changing.

Every test in this class except PluginLoadPatchesTheGameAndLoadsTheBundle involves spawning plumbing. The book is obtained through Track(GamePrefabs.SpawnItem(15027, holder)) in five places, and the plugin-load test reads it as GamePrefabs.Items[15027]. The only thing linking 15027 to the Book of Stones is the header comment. A reader who meets the number partway through a test has to scroll up to learn what it is. If the prefab number ever moves, six call sites need the same change, and missing one would make that test spawn some other item or fail at lookup.

The Book of Bones has the same problem in BookRules. After giving the stone player an item named "BookOfBones", the test sets bones.itemID = 115. The 115 is explained only by a comment on the next line that says "(item 115)". The value matters because the refusal check in the plugin probably keys on that item ID, so it should have a name that says what it identifies.

The second repeated incantation is the remote copy. ABookInAnotherClientsHandsDoesNothing and OtherClientsSeeTheStoneAndItsCurse both create a second character with Track(GamePrefabs.SpawnPlayer(PhotonNetwork.LocalPlayer, new Player(n), owner.photonView.ViewID)). The late-joining copy in the second test uses the same call with a Player held in a local. The header comment describes what this means: a new Photon player number plus the owner's view ID makes a character that shares the owner's view, the way another client would hold it. At each call site, though, that meaning is hidden behind three arguments. Two of them, the local player and the view ID, are identical every time.

I want the tests to state intent. I will add two private constants, BookOfStonesPrefab = 15027 and BookOfBonesItemID = 115. I will also add two small instance helpers. BookOfStones(holder) spawns the book for a character and passes it through Track. CopyOf(owner, player) spawns the shared-view character for a given Photon player and tracks it. They have to be instance members because Track is an inherited HostTest member, probably an instance method, and both helpers return whatever Track returns. The tests already assign those results to Item and Character, so Track is evidently generic over the spawned object.

I considered just naming the constants and leaving the Track(GamePrefabs.SpawnItem(...)) wrapping in place. That fixes the magic number but keeps most of the noise, and the Track wrapping is exactly what a new test would forget. Putting it inside the helper makes cleanup the default. I also considered moving the helpers into HostTest so other test classes could share them. But the book is this file's own subject and the copy helper encodes this file's view-sharing setup, so they belong here. HostTest is shared scaffolding that other tests probably rely on, and I would rather not widen it.

CopyOf takes the Photon Player as a parameter instead of a plain number. The late-join case needs to keep the Player object, because it later passes the same instance to PhotonNetwork.Join(late). Taking the object lets both the immediate copies (CopyOf(owner, new Player(2))) and the late one (CopyOf(owner, late)) go through the same helper. The Player() helper from HostTest and the Photon Player type share a name. That already works in this file, because a declaration like Player late = new Player(3) resolves the type name in type position, so a Player parameter on the helper resolves the same way.

The constants are declared as int. I have not confirmed the parameter type of SpawnItem, the indexer type of GamePrefabs.Items, or the type of Item.itemID. They are probably int or ushort. Because these are constant expressions within range, C# converts 15027 and 115 implicitly to either, just as the literals convert today. Overload resolution therefore sees the same values it sees now.

Here is a concrete case. Today GamePrefabs.Items[15027] looks up key 15027. After the change, GamePrefabs.Items[BookOfStonesPrefab] looks up the same key 15027 and returns the same Item, so the GetComponent<Action_BecomeStone>() assertion runs against the same object. In BookRules, bones.itemID = 115 becomes bones.itemID = BookOfBonesItemID, which stores 115. The Assert.False(bones.CanUsePrimary()) while in stone and the Assert.True after RequestSetStoneState(false) therefore see the same item ID as before.

For the copies, OtherClientsSeeTheStoneAndItsCurse currently builds remote with Player(2) and the owner's ViewID, and lateCopy with the Player(3) held in late. Through CopyOf, remote is still built from a fresh Player(2), PhotonNetwork.LocalPlayer and owner.photonView.ViewID. lateCopy is still built from the same late instance that is later joined. So the 0 curse before Join and the 0.3 after Join still hold, and so do the Hunger 0.4 and the stone curse 0.1 on remote.

The order of side effects stays as it is. Each helper runs exactly one spawn and one Track, in the same statement position the inline call had. Every StartUsePrimary still happens right after its spawn, and the SetStatus on remote still comes between creating the copy and reading the book. Nothing about which character holds the book changes either. In ABookInAnotherClientsHandsDoesNothing the copy still holds it, and the assertions that neither owner nor copy is transformed and the curse stays 0 are untouched.

The existing comments stay accurate. The header still names prefab 15027, and that is now also the constant's value. The BookRules comment mentioning item 115 still matches BookOfBonesItemID. I will give the constants and helpers brief comments of their own so their meaning does not depend on the header. No assertion is removed or loosened. Every Assert line in the tests keeps its expected value and its target, and only the way the book and the copies come into existence is reworded.

There is nothing new for a test to pin down, since this is purely a readability change and the existing assertions already pin behaviour. The useful check is that all six tests still pass unchanged in outcome. Two kinds of mistake would show up there. A wrong constant would make PluginLoadPatchesTheGameAndLoadsTheBundle fail at the component lookup. Swapping the owner and the new player in CopyOf would break the view-sharing assertions in OtherClientsSeeTheStoneAndItsCurse, because the copy would no longer share the owner's view ID.

@@ -19,6 +19,17 @@
 
 public class BookTests : HostTest
 {
+    // Prefab number of the Book of Stones, and the item ID the plugin treats as the Book of Bones.
+    private const int BookOfStonesPrefab = 15027;
+    private const int BookOfBonesItemID = 115;
+
+    // Spawns a Book of Stones held by the given character and tracks it.
+    private Item BookOfStones(Character holder) => Track(GamePrefabs.SpawnItem(BookOfStonesPrefab, holder));
+
+    // Spawns a character for the given Photon player that shares the owner's view, as another
+    // client would hold it, and tracks it.
+    private Character CopyOf(Character owner, Player player) => Track(GamePrefabs.SpawnPlayer(PhotonNetwork.LocalPlayer, player, owner.photonView.ViewID));
+
     [Fact]
     public void PluginLoadPatchesTheGameAndLoadsTheBundle()
     {
@@ -28,7 +39,7 @@
         // removing any patch changes it.
         Assert.Equal(27, patched.Length);
 
-        Item book = GamePrefabs.Items[15027];
+        Item book = GamePrefabs.Items[BookOfStonesPrefab];
         Assert.NotNull(book.GetComponent<Action_BecomeStone>());
         // The THEBOOKOFSTONES localization row must hold 15 entries.
         Assert.Equal(15, LocalizedText.mainTable[LocalizedText.GetNameIndex("THEBOOKOFSTONES")].Count);
@@ -52,7 +63,7 @@
         afflictions.SetStatus(Curse, 0.3f);
         afflictions.SetStatus(Hunger, 0.2f);
         afflictions.AddAffliction(new Affliction { type = Affliction.AfflictionType.BingBongShield });
-        Track(GamePrefabs.SpawnItem(15027, player)).StartUsePrimary();
+        BookOfStones(player).StartUsePrimary();
 
         Renderer[] body = { player.refs.hideTheBody.body, player.refs.hideTheBody.headRend, player.refs.customization.refs.shorts, player.refs.customization.refs.skirt };
         Material[] stone = body.Select(r => r.sharedMaterial).ToArray();
@@ -86,7 +97,7 @@
         player.refs.hideTheBody.headRend.SetPropertyBlock(tint);
         player.refs.afflictions.SetStatus(Curse, 0.3f);
         player.refs.afflictions.SetStatus(Hunger, 0.2f);
-        Item book = Track(GamePrefabs.SpawnItem(15027, player));
+        Item book = BookOfStones(player);
         book.StartUsePrimary();
         // The second read turns the player back, restoring the very material object the body had
         // before.
@@ -115,10 +126,10 @@
     public void ABookInAnotherClientsHandsDoesNothing()
     {
         Character owner = Player();
-        Character copy = Track(GamePrefabs.SpawnPlayer(PhotonNetwork.LocalPlayer, new Player(2), owner.photonView.ViewID));
+        Character copy = CopyOf(owner, new Player(2));
         // The book is held by the copy, not the owner, so neither character changes and no curse
         // is set.
-        Track(GamePrefabs.SpawnItem(15027, copy)).StartUsePrimary();
+        BookOfStones(copy).StartUsePrimary();
 
         Assert.False(StoneTransformation.IsTransformed(owner));
         Assert.False(StoneTransformation.IsTransformed(copy));
@@ -129,9 +140,9 @@
     public void OtherClientsSeeTheStoneAndItsCurse()
     {
         Character owner = Player();
-        Character remote = Track(GamePrefabs.SpawnPlayer(PhotonNetwork.LocalPlayer, new Player(2), owner.photonView.ViewID));
+        Character remote = CopyOf(owner, new Player(2));
         remote.refs.afflictions.SetStatus(Hunger, 0.4f);
-        Track(GamePrefabs.SpawnItem(15027, owner)).StartUsePrimary();
+        BookOfStones(owner).StartUsePrimary();
 
         Assert.True(StoneTransformation.IsTransformed(remote));
         Assert.Equal("BookOfStones_Body", remote.refs.hideTheBody.body.sharedMaterial.name);
@@ -142,7 +153,7 @@
 
         Sync(owner).ChangeStoneCurse(0.2f);
         Player late = new Player(3);
-        Character lateCopy = Track(GamePrefabs.SpawnPlayer(PhotonNetwork.LocalPlayer, late, owner.photonView.ViewID));
+        Character lateCopy = CopyOf(owner, late);
         // A copy spawned before its player joins keeps 0 curse. Once Join runs it receives the
         // owner's current value, 0.1 plus the 0.2 just added, giving 0.3.
         Assert.Equal(0f, Sync(lateCopy).StoneCurse);
@@ -155,7 +166,7 @@
     {
         Character skeleton = Player();
         skeleton.data.isSkeleton = true;
-        Item book = Track(GamePrefabs.SpawnItem(15027, skeleton));
+        Item book = BookOfStones(skeleton);
         // A skeleton cannot read the book, and forcing the use does not transform it.
         Assert.False(book.CanUsePrimary());
         book.StartUsePrimary();
@@ -163,7 +174,7 @@
 
         Character player = StonePlayer();
         Item bones = Give(player, "BookOfBones");
-        bones.itemID = 115;
+        bones.itemID = BookOfBonesItemID;
         // While in stone, the Book of Bones (item 115) and a registered unnamed one are refused.
         // An item with the same name that is not registered in UnnamedObjects is still allowed.
         Assert.False(bones.CanUsePrimary());
